The camera rail always ends at its last child point. A path meant to circle something, such as a menu camera orbiting a scene, cannot return to where it started. The only workaround is to place an extra point on top of the first one, which leaves a visible kink in the curve and a jump in rotation and look limits when the time value restarts. Please add an option to close the rail into a loop. The last point should lead smoothly back to the first, the closing stretch should count toward the path length, and time values past 1 should keep going around instead of stopping. Open paths must behave exactly as they do today.

Today InitCurve reads the children into `points` and builds `distances` with one entry per point. Each entry is the running length up to that point, and `length` ends as the sum of the gaps between neighbours in child order. Evaluate clamps t to 0..1, turns it into a distance along that sum and walks `i` forward until the next distance is no longer smaller. It then takes `j` as the next point, clamped to the last one, and fits a Catmull-Rom segment. The outer control points are clamped the same way: `Mathf.Max(i - 1, 0)` and `Mathf.Min(j + 1, points.Length - 1)`. Nothing in this ever connects the last point to the first. At t = 1 the camera sits on the last child, and the tangents at both ends are flattened because the end points stand in for their own missing neighbours.

For a looping camera that is the wrong shape. The menu code steps a time value by a speed derived from `Length` and evaluates the path with it. If that is meant to orbit, it either stops at the end or snaps back to the first point. Duplicating the first point as an extra child does not fix this: the segment into it and the segment out of the real first point use different neighbours, so the curve has a corner there. The rotation slerp and the blended look limits also restart from whatever the first point holds.

I want a public `closed` flag, off by default so every existing path and caller is untouched. InitCurve copies it into a private `looped`, and only when there are at least two points, because a single point has nothing to close. When looped, `distances` gets one extra entry holding the length after the closing segment from the last point back to the first, and `length` includes that stretch. `Length` therefore reports the full loop. PlayerCamera's step, mPathMoveSpeed divided by Length, and the menu's speed then stay consistent with the distance actually travelled.

In Evaluate the segment search becomes bounded by `distances.Length - 2` instead of `points.Length - 2`. On an open path the two are equal, so the search is unchanged. On a closed path it allows `i` to reach the last point, whose segment runs to the extra distance entry. The end of the segment is read from `distances[i + 1]` when that exists, otherwise from `distances[i]`, which only happens with a single point. The three neighbour lookups go through one small helper, `PointIndex`. It wraps the index modulo the point count when looped and clamps it to the valid range otherwise. For an open path, clamping `i + 1` gives the old `Mathf.Min`, and clamping `i - 1` gives the old `Mathf.Max` because `i - 1` can never exceed the last index. So the open behaviour is the same expression in a different form. For a closed path, `j` becomes point 0 on the closing segment, and the control points come from the far side of the seam, which keeps the tangent continuous through the first point.

I considered handling the seam by special-casing only the last segment in Evaluate. Routing every neighbour lookup through the same index rule is simpler and covers the p0 at the very start as well. On a closed path that p0 should be the last point, not the first, otherwise the curve would still have a kink at t = 0. Rotation and look limits need no extra work, since they already blend between `i` and `j`, and `j` now wraps correctly. The slerp on the closing segment runs from the last point's rotation to the first point's, and the limits blend from the last point's four entries to the first point's.

For t on a closed path I use `Mathf.Repeat(t, 1f)` instead of `Mathf.Clamp01`, so a time value that keeps growing keeps circling. Repeat maps exactly 1 to 0, but on a loop both are the first point, so nothing jumps. Negative t wraps backwards, which is also the natural reading. Open paths keep the clamp.

Take four points at (0,0,0), (10,0,0), (10,0,10) and (0,0,10). Open, `length` is 30 and `distances` is 0, 10, 20, 30. At t = 0.9, d is 27, `i` is 2 and `j` is 3, and k is 0.7, so the camera is most of the way from the third point to the fourth. Closed, `length` is 40 and `distances` is 0, 10, 20, 30, 40. At the same t, d is 36, `i` is 3, `j` is 0 and k is 0.6, so the camera is on the closing side heading back to the origin. At t = 1.25 the open path clamps to d = 30 and rests on the fourth point. The closed path repeats to 0.25, giving d = 10. The search stops at `i` = 0 because 10 is not less than 10, so k = 1 and the camera is on the second point.

InitCurve without force keeps a path already read, so toggling `closed` at runtime only takes effect after `InitCurve(true)`. PlayerCamera already forces it, and the menu probably sets the flag in the inspector before the first read. I am noting this in the flag's summary and in InitCurve's summary. The class summary and Evaluate's summary also have to mention the loop and the wrapping t, since both currently describe an open rail clamped to its ends.

A test should pin these points down. On an open path, positions, rotations and constraints for a spread of t values, including 0, 1 and values outside the range, must be identical with the flag off. On a closed square, Length must include the closing side. t = 0 and t = 1 must yield the same position. A point just before 1 and one just after 0 must lie on either side of the first point with matching tangent direction. t = 1.25 must equal t = 0.25. A single point with the flag on must still return that point, and an empty path must still leave the refs untouched.

@@ -1,9 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A camera rail through the child transforms, in child order. Evaluate gives position and
-/// rotation at a fraction of the path length, with the look limits of the nearest points blended
-/// in between.
+/// A camera rail through the child transforms, in child order, optionally closed into a loop
+/// back to the first child. Evaluate gives position and rotation at a fraction of the path
+/// length, with the look limits of the nearest points blended in between.
 /// </summary>
 public class CameraPath : MonoBehaviour
 {
@@ -14,14 +14,21 @@
     /// </summary>
     public float[] lookLimits = new float[0];
     public float defaultLimit = 30f;
+    /// <summary>
+    /// Joins the last point back to the first, so the rail runs as a loop: the closing segment
+    /// counts toward Length, the curve stays smooth through the first point and t wraps around
+    /// instead of stopping at the ends. Read by InitCurve, so a change needs InitCurve(true).
+    /// </summary>
+    public bool closed = false;
     private Transform[] points;
+    private bool looped;
     private float[] distances;
     private float length;
 
     public float Length { get { return length; } }
 
     /// <summary>
-    /// Reads the points; with force false a path already read is kept.
+    /// Reads the points and the closed flag; with force false a path already read is kept.
     /// </summary>
     public void InitCurve(bool force = false)
     {
@@ -30,7 +37,8 @@
             return;
         }
         points = new Transform[transform.childCount];
-        distances = new float[points.Length];
+        looped = closed && points.Length > 1;
+        distances = new float[looped ? points.Length + 1 : points.Length];
         length = 0f;
         for (int i = 0; i < points.Length; i++)
         {
@@ -41,6 +49,11 @@
             }
             distances[i] = length;
         }
+        if (looped)
+        {
+            length += Vector3.Distance(points[points.Length - 1].position, points[0].position);
+            distances[points.Length] = length;
+        }
     }
 
     public void Evaluate(float t, ref Vector3 pos, ref Quaternion rot)
@@ -50,7 +63,8 @@
     }
 
     /// <summary>
-    /// t runs 0..1 over the length. Position follows a Catmull-Rom curve through the points.
+    /// t runs 0..1 over the length; on a closed path it wraps, so 1 meets 0 again at the first
+    /// point. Position follows a Catmull-Rom curve through the points.
     /// </summary>
     public void Evaluate(float t, ref Vector3 pos, ref Quaternion rot, ref float[] constraints)
     {
@@ -59,19 +73,21 @@
         {
             return;
         }
-        float d = Mathf.Clamp01(t) * length;
+        float d = (looped ? Mathf.Repeat(t, 1f) : Mathf.Clamp01(t)) * length;
+        int last = distances.Length - 2;
         int i = 0;
-        while (i < points.Length - 2 && distances[i + 1] < d)
+        while (i < last && distances[i + 1] < d)
         {
             i++;
         }
-        int j = Mathf.Min(i + 1, points.Length - 1);
-        float segment = distances[j] - distances[i];
+        int j = PointIndex(i + 1);
+        float end = i + 1 < distances.Length ? distances[i + 1] : distances[i];
+        float segment = end - distances[i];
         float k = segment > 0f ? Mathf.Clamp01((d - distances[i]) / segment) : 0f;
-        Vector3 p0 = points[Mathf.Max(i - 1, 0)].position;
+        Vector3 p0 = points[PointIndex(i - 1)].position;
         Vector3 p1 = points[i].position;
         Vector3 p2 = points[j].position;
-        Vector3 p3 = points[Mathf.Min(j + 1, points.Length - 1)].position;
+        Vector3 p3 = points[PointIndex(j + 1)].position;
         float k2 = k * k;
         float k3 = k2 * k;
         pos = 0.5f * (2f * p1 + (p2 - p0) * k + (2f * p0 - 5f * p1 + 4f * p2 - p3) * k2 + (3f * p1 - p0 - 3f * p2 + p3) * k3);
@@ -90,4 +106,17 @@
         int n = point * 4 + index;
         return n < lookLimits.Length ? lookLimits[n] : defaultLimit;
     }
+
+    /// <summary>
+    /// Maps a neighbour index onto the points: wrapped around on a closed path, clamped to the
+    /// ends on an open one.
+    /// </summary>
+    private int PointIndex(int index)
+    {
+        if (looped)
+        {
+            return ((index % points.Length) + points.Length) % points.Length;
+        }
+        return Mathf.Clamp(index, 0, points.Length - 1);
+    }
 }
